Loading and syncing the player account are fire-and-forget. If registering or syncing fails, nothing happens and the caller never learns why. On success the caller cannot tell when the models hold the server data. Callers need an optional way to hear whether loading or syncing succeeded, so they can react, for example by retrying or waiting before using the support code.

`LoadPlayer` sends a register request when there is no support code and then calls itself. Once the player is registered it sends a sync request. On success the sync callback sets the account, marks `isSynced` and pushes the response into every `IServerSave` model. On failure both callbacks just return. `SyncPlayer` works the same way. So a caller, such as the game controller that starts `LoadPlayer()` at startup, gets no signal of any kind. A failed register leaves the player unregistered with no hint. A successful sync cannot be followed by work that needs the loaded data. Code that reads `supportCode`, as the clan controller does, can only hope the account is ready.

I want an optional `Action<bool>` completion parameter with a null default on both methods. `GameController`'s plain `LoadPlayer()` call and any existing `SyncPlayer(bool)` calls then compile and behave exactly as before. A C# event on the model would also work, but it would fire for every listener on every sync. A per-call callback matches how `ServerAPI` itself reports results here, and it ties the answer to the request that asked for it. `System` is already imported, so `Action` needs no new using.

The callback must fire exactly once per call. In `LoadPlayer` the register path forwards the callback into the recursive call instead of invoking it, so a successful register reports only after the sync that follows it. A failed register reports false. A failed sync reports false before returning. A successful sync reports true only after every model has run `LoadFromServer`, so the listener sees fully loaded data. `SyncPlayer` gets the same false-on-failure and true-after-models handling. Its `showDiamondFlying` stays as it is. A test should pin down single invocation across the register-then-sync chain and the ordering after the model loads.

Example: a fresh install with register failing does nothing observable today. With the change, `LoadPlayer(ok => ...)` receives `false` once. A registered player whose sync succeeds receives `true` once, and by then `isSynced` is set and the models are loaded. Calling with no argument gives the current behaviour in both cases.

@@ -42,9 +42,9 @@
 
 	/// <summary>
 	/// Registers the player at the first start, then brings the server's data into every model that keeps
-	/// data on the server.
+	/// data on the server. The optional callback is told once whether registering and syncing succeeded.
 	/// </summary>
-	public void LoadPlayer()
+	public void LoadPlayer(Action<bool> onComplete = null)
 	{
 		if (!IsPlayerRegistered)
 		{
@@ -52,28 +52,40 @@
 				if (response.IsSuccess)
 				{
 					SetAccount(response);
-					LoadPlayer();
+					LoadPlayer(onComplete);
 				}
+				else if (onComplete != null) onComplete(false);
 			});
 			return;
 		}
 		ServerAPI.Sync(delegate(ServerResponse response) {
-			if (!response.IsSuccess) return;
+			if (!response.IsSuccess)
+			{
+				if (onComplete != null) onComplete(false);
+				return;
+			}
 			SetAccount(response);
 			isSynced = true;
 			foreach (IServerSave model in GameController.FindAllInScene<IServerSave>()) model.LoadFromServer(response.GetData());
+			if (onComplete != null) onComplete(true);
 		}, GetClientData());
 	}
 
 	/// <summary>
 	/// Syncs the player with the server again; each model takes the server's data as its sync rules say.
+	/// The optional callback is told once whether the sync succeeded.
 	/// </summary>
-	public void SyncPlayer(bool showDiamondFlying)
+	public void SyncPlayer(bool showDiamondFlying, Action<bool> onComplete = null)
 	{
 		ServerAPI.Sync(delegate(ServerResponse response) {
-			if (!response.IsSuccess) return;
+			if (!response.IsSuccess)
+			{
+				if (onComplete != null) onComplete(false);
+				return;
+			}
 			isSynced = true;
 			foreach (IServerSave model in GameController.FindAllInScene<IServerSave>()) model.SyncToServer(response.GetData());
+			if (onComplete != null) onComplete(true);
 		}, GetClientData());
 	}
 
